The required-ship-level lookups for collectors and for storages are the same procedure written out twice: check the remembered answers, scan ship levels upward, remember the first that fits, otherwise answer 100. They differ only in which slot limit they read and where they remember results, so any correction to the search has to be made twice and the two can drift apart unnoticed. The search rule and its fallback should be stated once and serve both questions. Both public methods must keep their signatures and return exactly what they return today, including 100 for an unreachable slot.

GetRequiredShipLvlForCollector and GetRequiredShipLvlForStorage have the same shape from top to bottom. Each asks its dictionary whether the index is already known, and if not walks levels from 1 up to MaxShipLvl. It stores the first level whose slot limit is strictly greater than the index, then asks the dictionary again to decide between the stored level and 100. Only two things really vary: the dictionary, and whether MaxCollectors or MaxStorages is read from the ship entry.

That duplication is the weakness. The strict comparison is what makes the index zero-based, and the starting level, the inclusive upper bound and the 100 are equally easy to get subtly wrong. If someone adjusts one of them for collectors and overlooks storages, both methods still compile and still look plausible. The comment on the storage method already says it is the same search, so I want the code to say so too.

The flow inside each copy is also more roundabout than it needs to be. After the loop finds a level it breaks out, and the method then has to rediscover through ContainsKey whether anything was found before reading the value back by key. A shared search can return a remembered level at once through TryGetValue, return a newly found level from inside the loop, and reach the fallback only when the loop runs dry. That gives three exits, each with one meaning.

For the varying part I pass the dictionary and a Func<int, int> that maps a ship level to its slot limit. A delegate taking the ship entry itself would also work, but it would tie the helper's signature to the entry's type, which the search has no interest in; it only needs a number per level. A flag choosing between collectors and storages would put the branching back inside the search. Merging the two dictionaries under a combined key would change more than the duplication calls for, so each question keeps its own. Func needs the System namespace, hence the extra using directive.

Take slot limits of 1, 1 and 2 for ship levels 1 to 3. For index 1 the present code rejects levels 1 and 2 because 1 > 1 is false, accepts level 3, stores 3, breaks, finds the key and returns 3. The shared search misses in the dictionary, rejects the same two levels, stores 3 and returns it directly; a second call returns 3 from the dictionary. For index 2 no limit exceeds 2, so both forms store nothing and return 100, and a later call scans again.

That uncached miss deserves care, because remembering the 100 would look like a harmless tidy-up. It would change what happens if the ship data were filled in after an early query, so I leave misses out of the dictionary. I also give the 100 a name, since it stands for "no level offers this slot" and not for a real ship level, and a bare number in a shared helper would hide that. The value itself must not move: the collector and storage HUD controllers take the result as their level requirement, and the facility details popup returns it straight on.

Failure behaviour should carry over as well. Levels are still visited in ascending order, the scan still stops at the first match, and the ship entry is still looked up by level only when the loop reaches it, so a gap in the levels surfaces at the same point as before. The one small cost is that each call now builds a delegate, even when the answer is already remembered. For lookups this light I accept that in exchange for a single search.

A test should run both methods over ship data where collector and storage limits differ, so that a swapped limit or dictionary shows up. It should pin the first matching level when neighbouring levels share a limit, index 0 resolving at level 1 when that level has a slot, 100 for an index beyond every limit, and the same answer on a repeated call. Asking both questions with the same index in one run would also confirm that the two sets of remembered levels stay apart.

@@ -3,6 +3,7 @@
  * and the lowest ship level that unlocks a given collector or storage slot. Results are computed
  * on first use and cached, so the loader's data must be ready before the first query.
  */
+using System;
 using System.Collections.Generic;
 using Toolbox.DependencyInjection;
 
@@ -20,6 +21,11 @@
 		
 		private readonly Dictionary<int, int> RequiredShipLvlForCollector = new Dictionary<int, int>();
 		private readonly Dictionary<int, int> RequiredShipLvlForStorage = new Dictionary<int, int>();
+		
+		/// <summary>
+		/// Answer for a slot that no ship level unlocks; not a real ship level.
+		/// </summary>
+		private const int NoShipLvlFound = 100;
 		
 		public StaticDataHelper() {}
 		
@@ -69,38 +75,32 @@
 		/// up by level, so every level from 1 to MaxShipLvl must exist.
 		/// </summary>
 		public int GetRequiredShipLvlForCollector(int collectorIndex) {
-			if(!RequiredShipLvlForCollector.ContainsKey(collectorIndex)) {
-				for(int i=1; i<=MaxShipLvl; i++) {
-					int maxCollectorsAtLvl = sdl.DATA.ShipData.ShipList[i].MaxCollectors;
-					if(maxCollectorsAtLvl > collectorIndex) {
-						RequiredShipLvlForCollector[collectorIndex] = i;
-						break;
-					}
-				}
-			}
-			if(RequiredShipLvlForCollector.ContainsKey(collectorIndex)) {
-				return RequiredShipLvlForCollector[collectorIndex];
-			}
-			return 100;
+			return FindRequiredShipLvl(RequiredShipLvlForCollector, collectorIndex, lvl => sdl.DATA.ShipData.ShipList[lvl].MaxCollectors);
 		}
 		
 		/// <summary>
 		/// Same search as for collectors, using MaxStorages.
 		/// </summary>
 		public int GetRequiredShipLvlForStorage(int storageIndex) {
-			if(!RequiredShipLvlForStorage.ContainsKey(storageIndex)) {
-				for(int i=1; i<=MaxShipLvl; i++) {
-					int maxStoragesAtLvl = sdl.DATA.ShipData.ShipList[i].MaxStorages;
-					if(maxStoragesAtLvl > storageIndex) {
-						RequiredShipLvlForStorage[storageIndex] = i;
-						break;
-					}
+			return FindRequiredShipLvl(RequiredShipLvlForStorage, storageIndex, lvl => sdl.DATA.ShipData.ShipList[lvl].MaxStorages);
+		}
+		
+		/// <summary>
+		/// Lowest ship level whose slot limit exceeds the zero-based slotIndex. Only found levels
+		/// are put in the cache; a miss is searched again on the next call.
+		/// </summary>
+		private int FindRequiredShipLvl(Dictionary<int, int> cache, int slotIndex, Func<int, int> maxSlotsAtLvl) {
+			int requiredLvl;
+			if(cache.TryGetValue(slotIndex, out requiredLvl)) {
+				return requiredLvl;
+			}
+			for(int i=1; i<=MaxShipLvl; i++) {
+				if(maxSlotsAtLvl(i) > slotIndex) {
+					cache[slotIndex] = i;
+					return i;
 				}
 			}
-			if(RequiredShipLvlForStorage.ContainsKey(storageIndex)) {
-				return RequiredShipLvlForStorage[storageIndex];
-			}
-			return 100;
+			return NoShipLvlFound;
 		}
 	}
 }
